Sending all log files to the central PC breaks off at the first file that cannot be read. A log still open for writing is enough. The remaining files never go out, nothing is logged, and no message marks the end. Unreadable files should be skipped and logged, and the last file actually sent should carry the end mark. If no file is readable, the central PC should get a failure reply. Logs in use should also download singly, and the log listing should tolerate files that disappear meanwhile. A new request should replace a transfer still running.

The bulk transfer runs in a Task.Run whose result is neither awaited nor kept. Inside the loop each file is read with File.ReadAllBytes, and nothing around that read catches an exception. When one read throws, the task faults, the loop ends, and nobody looks at the fault. The remaining files are never sent and not even the closing debug line is written.

The read is quite likely to throw in this folder. File.ReadAllBytes opens a file for reading and shares it only with other readers, so on Windows it fails with an IOException when another handle already has the file open for writing. The log the instrument is writing at that moment is exactly such a file if the logger keeps it open, which depends on its configuration and is probably the case. The most interesting file is then the one that stops the transfer.

The end marker makes it worse. LastFile is "TRUE" only when the item equals logFiles.Last(), so it depends on the position in the list and not on what is really sent. The comment there says the receiver can detect the end from this flag. If the loop dies early, the flag never arrives, and the central PC is probably left waiting for files that will not come.

Take a folder with A.log, B.log and C.log, where B.log is held open by a writer. Today A.log goes out with "FALSE", reading B.log throws, and C.log is never touched. The receiver has one file and no end mark. With the new reading all three go out, marked "FALSE", "FALSE" and "TRUE".

The first half of the cure is to open the file in a way that tolerates a writer. A small helper, ReadLogFileBytes, uses a FileStream with FileShare.ReadWrite and FileShare.Delete and copies it into memory. Delete sharing matters too, because a rolling logger may rename or remove the file while I hold it. The result is a snapshot, and the last line of an active log may be cut off, which I accept for a diagnostic file.

Sharing does not cover everything. A file can vanish between the listing and the read, another process can hold it exclusively, or its permissions can refuse me. So the loop also catches IOException and UnauthorizedAccessException around the read alone, logs the path with the exception, and moves on. I keep the filter narrow and the try block small on purpose: a failure while building or sending a message is a different problem and should not be recorded as an unreadable file.

Skipping files breaks the present way of setting LastFile. If C.log cannot be read, a position check would mark A.log and B.log "FALSE" and then send nothing more, so the end would again be missing. I considered reading every file up front to learn which are usable, but that puts the whole folder in memory. Checking access first and reading later leaves a gap in which the answer can change.

Holding back one message solves it. The loop keeps the newest readable file in pendingMessage and sends it with "FALSE" only once another file has been read successfully. After the loop, whatever is still pending is by definition the last one and goes out with "TRUE". In the example with an unreadable C.log, the receiver gets A.log with "FALSE" and B.log with "TRUE". The cost is that up to two files sit in memory at once. The parameters keep their names and values, so the message format stays as it is.

If every file fails, there is no message to carry the mark. Here I send a Failure return through SendExceptionCommandReturn, with DownloadAllLogs as the command type because that is the type the file messages use. This is a new reply for that case, and it still has to be checked that the central PC looks at the status before it looks for file bytes. An empty folder keeps sending nothing, as the existing comment describes.

The token handling needs attention in the same loop. Each request replaces _transferLogThreadTokenSource, and the running loop reads that field for every file. A second request therefore hands the first loop a fresh, uncancelled token, and both loops go on sending the same files, each with its own end mark. I cancel the previous source before storing the new one, and each transfer captures its own token. The older transfer then stops at its next check and the newer one delivers the complete set. One message of the older run may still be under way when the newer one starts, which is harmless since it normally carries "FALSE".

Cancellation changes slightly at the edges. A file that has been read but is still pending when the token is cancelled is dropped, where today a file whose turn had come would still go out. That suits someone who has asked to stop. I also return before the closing "Module files are sent." line in that case and write that the sending is cancelled, since today the loop breaks and then claims completion. The pause of 15 ms stays between messages and is no longer needed after the final one.

The single download uses the same File.ReadAllBytes call, so it fails on an open log for the same reason. Pointing it at the helper is enough, and everything else around that reply stays. I do not skip anything there: the caller asked for one particular file, so an unreadable file has to remain an error.

The listing has a related weakness. It serialises the paths first and then asks a new FileInfo for each Length, which throws if the file has gone. With files of 1000, 2500 and 500 bytes, losing the 2500-byte one in between makes the whole listing fail. I create the FileInfo objects before the paths go into the reply and drop those whose Exists is false. FileInfo keeps the data it reads at that point, so the later Length comes from the same snapshot. The reply then names two files and gives "1500", and the list and the total always agree.

Tests should pin down the order and marks of the messages. One holds a log open with a writing FileStream and expects it to arrive, both singly and in the bulk transfer. One opens the last file in the list with FileShare.None and expects the previous file to carry "TRUE", with exactly one such mark. One locks all files and expects a single Failure and no file message. The last starts a second transfer during the first and expects only one end mark overall.

@@ -549,7 +549,7 @@
                 downloadRet.CommandID = (int)CommandType.DownloadFile;
                 downloadRet.CommandStatusCode = StatusCode.Success;
                 downloadRet.CommandParams.Add(ApiConstants.apiKeys[ParamsId.FileName], Path.GetFileName(file));
-                downloadRet.CommandParamsByte.Add(ApiConstants.apiKeys[ParamsId.FileBytes], File.ReadAllBytes(file));
+                downloadRet.CommandParamsByte.Add(ApiConstants.apiKeys[ParamsId.FileBytes], ReadLogFileBytes(file));
                 RunCallbackCommand(downloadRet);
                 isSuccessful = true;
             }
@@ -565,6 +565,23 @@
             }
 
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Reads a log file that may still be open for writing. File.ReadAllBytes shares the file
+        /// only with other readers, so it fails on a log that is being written at the moment.
+        /// </summary>
+        private static byte[] ReadLogFileBytes(string path)
+        {
+            // Delete sharing lets the logger roll the file over while it is read here.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -584,6 +601,12 @@
                 List<string> logFiles = Directory.GetFiles(BranoTroEnvironment.GetApplicationPath(BranoTroPath.InstrumentLogFileDir), "*.*", SearchOption.AllDirectories)
                     .ToList();
                 
+                // Exists makes each FileInfo keep the data it read, including the length. A log
+                // that has disappeared since the listing is left out here, and the size sum below
+                // works on the same snapshot.
+                Dictionary<string, FileInfo> logInfos = logFiles.ToDictionary(x => x, x => new FileInfo(x));
+                logFiles.RemoveAll(x => !logInfos[x].Exists);
+
                 downloadRet.CommandParams.Add(ApiConstants.apiKeys[ParamsId.LogListing], Serialization.ToJson(logFiles));
                 
                 //Calculate total size to be sent
@@ -593,7 +616,7 @@
                 // string "4000".
                 foreach (var log in logFiles)
                 {
-                    FileInfo file = new FileInfo(log);
+                    FileInfo file = logInfos[log];
                     totalFileSize += file.Length;  
                 }
 
@@ -650,26 +673,45 @@
         /// <summary>
         /// Streams every log file to the central PC as a separate message on a background task and
         /// returns true at once. The file list is taken before the task starts, so files created
-        /// later are not sent.
+        /// later are not sent. Files that cannot be read are logged and skipped, and a transfer
+        /// that is still running is replaced by the new one.
         /// </summary>
         private bool SendLogFiles(CommandMessage cmd)
         {
             string logFilePath = BranoTroEnvironment.GetApplicationPath(BranoTroPath.InstrumentLogFileDir);
 
             List<string> logFiles = Directory.GetFiles(logFilePath, "*.*", SearchOption.AllDirectories).ToList();
-            // Each call replaces the token source. The loop reads this field for every file, so it
-            // checks whichever source is stored at that moment.
+            // Each transfer checks its own token, so a new request stops the transfer that is
+            // still running instead of sending the same files beside it.
+            _transferLogThreadTokenSource?.Cancel();
             _transferLogThreadTokenSource = new CancellationTokenSource();
+            CancellationToken token = _transferLogThreadTokenSource.Token;
 
             Task.Run(() =>
             {
                 LCLog.Debug($"Start sending {logFiles.Count} Module config, log and data files...");
 
+                // The newest readable file is held back until another one has been read, because
+                // only then is it known that it is not the last one.
+                CommandMessage pendingMessage = null;
+
                 foreach (string item in logFiles)
                 {
-                    if (_transferLogThreadTokenSource.Token.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
                         break;
+                    }
+
+                    byte[] fileBytes;
+                    try
+                    {
+                        fileBytes = ReadLogFileBytes(item);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // One locked or deleted file must not keep the others from being sent.
+                        LCLog.Error($"Skipped log file {item}: {ex.Message}", ex);
+                        continue;
                     }
 
                     CommandMessage downloadAllLogRet = new CommandMessage(Serialization.ToJson(cmd));
@@ -686,15 +728,40 @@
 
                     downloadAllLogRet.CommandParams.Add("RelativePath", adjustedPath);
                     downloadAllLogRet.CommandParams.Add(ApiConstants.apiKeys[ParamsId.FileName], Path.GetFileName(item));
-                    downloadAllLogRet.CommandParamsByte.Add(ApiConstants.apiKeys[ParamsId.FileBytes], File.ReadAllBytes(item));
+                    downloadAllLogRet.CommandParamsByte.Add(ApiConstants.apiKeys[ParamsId.FileBytes], fileBytes);
+
+                    if (pendingMessage != null)
+                    {
+                        pendingMessage.CommandParams["LastFile"] = "FALSE";
+                        RunCallbackCommand(pendingMessage);
+
+                        // The short pause between files spaces out the messages on the connection.
+                        Thread.Sleep(15);
+                    }
+                    pendingMessage = downloadAllLogRet;
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    // A file that was read but not yet sent is dropped.
+                    LCLog.Debug("Sending of module files is cancelled.");
+                    return;
+                }
+
+                if (pendingMessage != null)
+                {
                     // The receiver can detect the end from this flag. An empty folder sends no
                     // messages at all, so no flag arrives.
-                    downloadAllLogRet.CommandParams["LastFile"] = (item == logFiles.Last()) ? "TRUE" : "FALSE";
-
-                    RunCallbackCommand(downloadAllLogRet);
-
-                    // The short pause between files spaces out the messages on the connection.
-                    Thread.Sleep(15);
+                    pendingMessage.CommandParams["LastFile"] = "TRUE";
+                    RunCallbackCommand(pendingMessage);
+                }
+                else if (logFiles.Count > 0)
+                {
+                    // Without any readable file there is no message to carry the flag, so the
+                    // central PC gets a Failure return instead.
+                    SendExceptionCommandReturn(CommandType.DownloadAllLogs, StatusCode.Failure,
+                        new IOException("None of the log files could be read."));
+                    return;
                 }
 
                 LCLog.Debug($"Module files are sent.");
